The program reads its interface language from a saved setting and falls back to English, but it offers no way to choose a language. Nothing writes that setting, and nothing says which languages are installed. Today the only way to switch is to edit the file by hand. A wrong or mistyped name then makes every text lookup fail, and the screens fall back to raw keys.

We need two things. The preferences screen should be able to list the languages that ship beside the program. It should also be able to save a choice safely: an unknown name is refused, and choosing English goes back to the default.

Today `ConfigManager` exposes `Language` as a read-only property. It returns the trimmed contents of the `language` file under the local settings folder, or "English" when that file does not exist. `GetLanguageXMLValue` builds a path from `AppDomain.CurrentDomain.BaseDirectory`, the folder name "Languages" and `Language + ".xml"`, loads that document and picks the `Item` whose `Key` attribute matches. The class writes the remembered sign-in, but it never writes the language file. There is also nothing that tells a caller which language documents exist.

That leaves a real gap. A preferences screen has nothing to bind a language picker to, and nothing to call when the user picks one. Anyone who edits the file by hand can put any text in it. Suppose the file holds "Klingon". Every call to `GetLanguageXMLValue` then tries to load Languages/Klingon.xml, throws, logs a warning through `LogOutHelper.ClientLog.Warn` and returns null. Callers such as `AppBootStrap` and `NotifyBox` fall back with `?? key`, so much of the interface shows raw keys, and the log gets one warning per lookup.

I want two additions. The first is a read-only list of the languages that can be chosen, taken from the `*.xml` files in the Languages folder beside the program. The second is a method that saves a choice and reports whether it was accepted. The list of names is the natural source of truth, because each name is a file that `GetLanguageXMLValue` can actually load. So the saving method checks the requested name against that same list instead of inventing its own rule.

The Languages folder path now appears in two places, so I lift it into a private static `LanguagesDir` next to the other paths. `GetLanguageXMLValue` then builds its file name from that field. The resulting path is the same as before. I also name the "English" fallback `DefaultLanguage`, so that `Language`, the list and the saving method agree on one spelling. The `Language` getter keeps exactly its present result; only the literal moves into the constant. The list needs `IReadOnlyList<string>`, which means adding the `System.Collections.Generic` using.

The obvious shortcut would be a setter on `Language` that writes whatever it is given. I reject it. A property setter cannot tell the caller that a name was refused, and it would repeat the hand-edit problem through code. A method returning bool lets the preferences screen keep its picker on the old value when saving fails.

Matching is case-insensitive. The program runs on Windows, where file names are case-insensitive. But the stored string also feeds `Language`, which the language service converts into a server language code. That conversion probably compares names exactly. So I store the name as the directory listing spells it, not as the caller typed it. Under the new method, `SetLanguage("chinese")` with Chinese.xml installed writes "Chinese", and `Language` afterwards returns "Chinese". Checking against the listing also means a name like "..\something" can never reach a file path, because it will not match any listed name.

English is a special case. It is the default when no file exists, so choosing it deletes the language file instead of writing "English". That keeps the stored state the same as a fresh install. It also works even if English.xml happens to be missing from the Languages folder. `File.Delete` throws when the folder does not exist, so the deletion sits behind a `File.Exists` check. For any other language, the settings folder is created first with `Directory.CreateDirectory`, as `SaveLoginInfoAsync` does for the login file. Empty or whitespace-only names are refused at once. Any I/O failure is logged with `Warn` and returns false, the same way `GetSaveLoginInfo` reports failures.

The list returns "English" alone when the Languages folder is missing, when it holds no xml files, or when listing it throws. A picker should never be empty, and English is what `Language` falls back to anyway. Otherwise the names come sorted case-insensitively. For a folder holding English.xml and Chinese.xml, the list is "Chinese", "English". The sort order only affects display. The list is read fresh on every access, which is cheap for a handful of files and always reflects what is installed.

Nothing existing changes for current callers. `Language` still returns the saved text or "English". `GetLanguageXMLValue` still returns the same values and still returns null on failure. The sign-in methods, links and `CurrentUserSetting` are untouched. The stored language file keeps its format: a bare language name, trimmed when read.

Tests should pin down a few cases. With Chinese.xml and English.xml present, `SetLanguage("chinese")` returns true and `Language` becomes "Chinese". `SetLanguage("Klingon")` returns false and leaves the previous value in place. `SetLanguage("english")` returns true, removes the file, and `Language` reads "English" again. `SetLanguage("   ")` returns false. With no Languages folder, `AvailableLanguages` returns exactly one entry, "English". These tests write under the real local application data folder, so they should restore the language file afterwards, as the sign-in tests probably already do for the login file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 
         private static readonly string LoginInfoFile = Path.Combine(IstLocalDir, "setting", "login.json");
         private static readonly string LanguageFile = Path.Combine(IstLocalDir, "setting", "language");
+        private static readonly string LanguagesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+        private const string DefaultLanguage = "English";
 
         public static ConfigManager Current { get; } = new ConfigManager();
 
@@ -29,9 +32,34 @@
         public string LinkContactAddress => "https://www.example/contact";
 
         /// <summary>
-        /// "English" unless another language was saved.
+        /// "English" unless another language was saved with SetLanguage.
         /// </summary>
-        public string Language => File.Exists(LanguageFile) ? File.ReadAllText(LanguageFile).Trim() : "English";
+        public string Language => File.Exists(LanguageFile) ? File.ReadAllText(LanguageFile).Trim() : DefaultLanguage;
+
+        /// <summary>
+        /// The languages that can be chosen: one for each Languages/&lt;name&gt;.xml beside the program,
+        /// in name order; "English" alone when there are none.
+        /// </summary>
+        public IReadOnlyList<string> AvailableLanguages
+        {
+            get
+            {
+                try
+                {
+                    if (!Directory.Exists(LanguagesDir)) return new[] { DefaultLanguage };
+                    var names = Directory.GetFiles(LanguagesDir, "*.xml")
+                        .Select(Path.GetFileNameWithoutExtension)
+                        .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    return names.Count > 0 ? (IReadOnlyList<string>)names : new[] { DefaultLanguage };
+                }
+                catch (Exception e)
+                {
+                    LogOutHelper.ClientLog.Warn("AvailableLanguages", e);
+                    return new[] { DefaultLanguage };
+                }
+            }
+        }
 
         public UserSetting CurrentUserSetting { get; set; }
 
@@ -78,6 +106,34 @@
         }
 
         /// <summary>
+        /// Saves the language used from now on, spelled as in AvailableLanguages. Returns false, and
+        /// keeps the current one, when it is not one of them. Choosing "English" forgets the saved one.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            language = language?.Trim();
+            if (string.IsNullOrEmpty(language)) return false;
+            try
+            {
+                if (string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(LanguageFile)) File.Delete(LanguageFile);
+                    return true;
+                }
+                var name = AvailableLanguages.FirstOrDefault(o => string.Equals(o, language, StringComparison.OrdinalIgnoreCase));
+                if (name == null) return false;
+                Directory.CreateDirectory(Path.GetDirectoryName(LanguageFile));
+                File.WriteAllText(LanguageFile, name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Warn("SetLanguage " + language, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The text for the key in Languages/&lt;Language&gt;.xml beside the program; null when
         /// there is none.
         /// </summary>
@@ -85,7 +141,7 @@
         {
             try
             {
-                var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", Language + ".xml");
+                var file = Path.Combine(LanguagesDir, Language + ".xml");
                 return XDocument.Load(file).Root.Elements("Item").FirstOrDefault(o => (string)o.Attribute("Key") == key)?.Value;
             }
             catch (Exception e)
